World boss server info is all or nothing at startup. Defaults from the weekly season table are only created when nothing at all was loaded, so a boss added to that table later never gets server info on a server that already has stored data. One stored value that is not a JSON object also ends the load, and the bosses after it are lost the same way. After startup, every boss in the season table should have server info. Stored info must still win, and a damaged entry should cost only itself and leave a warning in the log.

The startup path has two steps that decide which bosses have server info: LoadWorldBossServerInfo reads the stored entries, and InitWorldBossServerInfo supplies defaults from the weekly season table. Each is reasonable for an empty database or a perfect one. Between those two cases they leave holes, and nothing later in OnStart closes them: UpdateHighRanker runs and IsInitialized becomes true whatever the dictionary holds.

The first hole is the guard in InitWorldBossServerInfo. Everything it does sits under a check that m_dicWorldBossServerInfo.Count is 0. Its comment gives the intent, that loaded info wins and no defaults are mixed into it. Winning over a default for the same boss is right. Blocking defaults for every other boss is a side effect of asking the question about the whole dictionary instead of about each boss.

Take a season table with three rows, as grade and episode: 1/1, 1/2 and 2/1, where 2/1 is new. The database holds info for the first two. After the load Count is 2, the condition is false, and the method returns true having done nothing. Boss 2/1 has no server info, and restarting does not help, because the stored pair is loaded again and Count is 2 again.

The second hole is in the load loop. A value that TryGetValue cannot deliver is skipped with continue, but a value that does not come out of JSON.Parse as a JSONObject hits yield break. That ends the coroutine, so every entry behind the bad one is dropped too, however healthy it is.

The two combine badly. Suppose four values are stored and the one at index 1 is the text "[]". It parses to an array, the cast to JSONObject gives null, and the load stops with only index 0 added. Count is then 1, so the seeding step declines to run. Three of four bosses are left without info because of one bad value. Had the bad value been at index 0, Count would be 0 and all four would be given defaults, ignoring three good stored entries. The outcome depends on where the damage happens to sit.

So I want the seeding decision made per boss. InitWorldBossServerInfo walks the season table, and for each row asks whether some entry already has that STAGE_GRADE and BOSS_EPISODE. If so it moves on; if not it builds the default exactly as it does now, with the key from GetWorldBossKey, and passes it to AddWorldBossServerInfo. In the three-row example the first two rows are found and left alone, and 2/1 gets its entry.

I could ask the dictionary directly with ContainsKey, which would be shorter. That needs certainty about what AddWorldBossServerInfo uses as the key, and these lines do not settle it: both UUID and WORLDBOSS_STRING_KEY are strings and either would fit. Grade and episode are what the season table row actually carries, and both are stored with every entry, so comparing them holds regardless. The scan costs one pass over the dictionary per table row, once at startup, which is negligible for a list of weekly bosses.

In the load, the bad value should be treated like the unreadable one: skip it and carry on. I move turning a stored string into a WorldBossServerInfo into its own small method that returns null when the text is not a JSON object, which leaves the loop with one clear decision. With the "[]" example, indexes 0, 2 and 3 are added, index 1 is passed over, and the seeding step then finds the one boss still missing and gives it defaults. Provided the season table lists those four bosses, all four have info, and three of them keep their stored season.

Skipping quietly would be a poor trade, though. The boss behind a damaged entry starts again from default values, since NEXT_INIT_TIME and SEASON_INDEX are not set when seeding, and someone running the server ought to know that. A Debug.LogWarning with the index of the value is enough to find it. I leave the content out of the message, because a damaged value could be any length. The damaged row itself stays in the database; deleting data that could not be understood is not something startup should decide, and the consequence is just the same warning on each start.

Order matters here. Seeding has to stay after the load, otherwise a default could take the place of a stored entry, and before UpdateHighRanker and IsInitialized, so the manager is complete once it is reported ready. OnStart already does it in that order, so I only add a comment saying why. The server manager takes this instance as its world boss ranking manager, and nothing about that assignment or any public member changes.

The ordinary cases come out as they do today. With an empty dictionary no boss is found, so every table row is seeded with the same field values in the same order. With a complete stored set every row is found and nothing is added. One small difference is possible: if the table lists the same grade and episode twice, the second row now finds the entry made by the first and is skipped, instead of being passed to AddWorldBossServerInfo again. One entry per boss is what the rest of the design wants. Stored entries for bosses no longer in the table are untouched, because seeding only ever adds.

The null bucket case needs only its comment corrected. The load still ends there and the dictionary stays as it is, but the follow-up is no longer conditional on it being empty. The summary above the save method also names the load coroutine as the reader of the field names, and that job moves to the parsing method, so the sentence has to follow. The field names themselves stay exactly as stored, so existing data reads as before.

One case deserves a check outside these lines. If TryGetValue fails for an entry that is in fact healthy, its boss now gets a default, probably under a fresh UUID, and a later start could then read two entries for the same boss. The same thing can already happen when the bucket is null and everything is seeded, so it is not a new kind of risk, but how AddWorldBossServerInfo treats a second entry for one boss should be confirmed. I also expect a new entry to be marked fresh and so saved by the per-frame pass, since seeding an empty server already relies on that.

A test should pin down four starts: nothing stored gives one default per table row; a full stored set comes back with its SEASON_INDEX and NEXT_INIT_TIME intact and no additions; a stored set lacking one boss gains exactly that boss; and a set with "[]" in the middle keeps the entries on both sides, seeds the missing boss and logs one warning. Repeating the last with the bad value first is worthwhile, because position is what decides the result today and should stop mattering.

@@ -1,8 +1,8 @@
 /*
  * Keeps the world boss rankings of the ranking server in step with the game database and pushes
  * ranking updates to connected ranking clients. OnStart loads the stored boss instances page by
- * page, then the stored per-boss server info. It fills in default server info from the weekly
- * season table when none was stored, then broadcasts the first top-ranker lists. After that,
+ * page, then the stored per-boss server info. Every boss of the weekly season table that is still
+ * without server info gets a default one, then the first top-ranker lists are sent. After that,
  * Update runs every frame and collects modified instances, deleted instances and changed server
  * info into one shared StringBuilder, which goes to the database as a single bulk write. While
  * ProcessingReset is true, saving and ranker broadcasts are held back, but boss state processing
@@ -160,26 +160,49 @@
     }
 
     /// <summary>
-    /// Seeds one WorldBossServerInfo per row of the weekly season table, taking episode and grade
-    /// from the row and the string key from WorldBossManager. It always returns true.
+    /// Seeds a default WorldBossServerInfo for each row of the weekly season table whose boss has
+    /// no server info yet, taking episode and grade from the row and the string key from
+    /// WorldBossManager. It always returns true.
     /// </summary>
     protected bool InitWorldBossServerInfo()
     {
-        // Runs only when the dictionary is empty, so server info loaded from the database wins and
-        // no defaults are mixed into it.
-        if ( 0 == m_dicWorldBossServerInfo.Count )
-        {
-            for ( int i = 0; i < BaseManager<WeeklyWorldBossManager>.Instance.ListWorldBossSeasopnInfoData.Count; i++ )
-            {
-                WorldBossServerInfo serverInfo = new WorldBossServerInfo();
-                serverInfo.BOSS_EPISODE       = BaseManager<WeeklyWorldBossManager>.Instance.ListWorldBossSeasopnInfoData[ i ].WORLDBOSS_EPISODE;
-                serverInfo.STAGE_GRADE        = BaseManager<WeeklyWorldBossManager>.Instance.ListWorldBossSeasopnInfoData[ i ].WORLDBOSS_GRADE;
-                serverInfo.WORLDBOSS_STRING_KEY = BaseManager<WorldBossManager>.Instance.GetWorldBossKey( serverInfo.STAGE_GRADE, serverInfo.BOSS_EPISODE );
-                AddWorldBossServerInfo( serverInfo );
-            }
+        for ( int i = 0; i < BaseManager<WeeklyWorldBossManager>.Instance.ListWorldBossSeasopnInfoData.Count; i++ )
+        {
+            int bossEpisode = BaseManager<WeeklyWorldBossManager>.Instance.ListWorldBossSeasopnInfoData[ i ].WORLDBOSS_EPISODE;
+            int stageGrade  = BaseManager<WeeklyWorldBossManager>.Instance.ListWorldBossSeasopnInfoData[ i ].WORLDBOSS_GRADE;
+
+            // Decided per boss: server info loaded from the database wins over the default, but it
+            // does not keep the other bosses of the table from getting theirs.
+            if ( HasServerInfoForBoss( stageGrade, bossEpisode ) )
+            {
+                continue;
+            }
+
+            WorldBossServerInfo serverInfo  = new WorldBossServerInfo();
+            serverInfo.BOSS_EPISODE         = bossEpisode;
+            serverInfo.STAGE_GRADE          = stageGrade;
+            serverInfo.WORLDBOSS_STRING_KEY = BaseManager<WorldBossManager>.Instance.GetWorldBossKey( serverInfo.STAGE_GRADE, serverInfo.BOSS_EPISODE );
+            AddWorldBossServerInfo( serverInfo );
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether any server info entry belongs to the boss of this grade and episode. It
+    /// compares the two values themselves and does not depend on the dictionary key.
+    /// </summary>
+    bool HasServerInfoForBoss( int stageGrade, int bossEpisode )
+    {
+        foreach ( KeyValuePair<string, WorldBossServerInfo> serverInfo in m_dicWorldBossServerInfo )
+        {
+            if ( stageGrade == serverInfo.Value.STAGE_GRADE && bossEpisode == serverInfo.Value.BOSS_EPISODE )
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -199,6 +222,8 @@
         // sending anything.
         ProcessingReset = false;
 
+        // Must follow the load, so that stored server info is found and kept, and only the bosses
+        // the load left out get defaults.
         InitWorldBossServerInfo();
         UpdateHighRanker();
 
@@ -273,7 +298,7 @@
 
         GameDBBucket bucket = BaseManager<GameDatabaseManager>.Instance.GetData( DatabaseIndex, eDataBucketType.WorldBossServerInfo, string.Empty, string.Empty, eRedisStoreType.String, eGameDBQueryDirection.GetRDB );
         // A null bucket ends the load, leaving the dictionary as it is; InitWorldBossServerInfo
-        // then fills it with defaults if it is empty.
+        // then adds defaults for every boss that is still missing.
         if ( null == bucket ) yield break;
         // Yields the bucket so the coroutine resumes once the query result is available.
         yield return bucket;
@@ -286,21 +311,40 @@
                 continue;
             }
 
-            JSONObject jsonData = JSON.Parse( sConetnent ) as JSONObject;
-            // A value that does not parse as a JSON object stops the whole load, so any entries
-            // after it are not added; a value that cannot be read is only skipped.
-            if ( null == jsonData ) yield break;
-
-            WorldBossServerInfo serverInfo  = new WorldBossServerInfo();
-            serverInfo.UUID                 = JSONDataStruct.GetDataString( jsonData, "UUID" );
-            serverInfo.WORLDBOSS_STRING_KEY = JSONDataStruct.GetDataString( jsonData, "WORLDBOSS_STRING_KEY" );
-            serverInfo.STAGE_GRADE          = JSONDataStruct.GetDataInt( jsonData, "STAGE_GRADE" );
-            serverInfo.BOSS_EPISODE         = JSONDataStruct.GetDataInt( jsonData, "BOSS_EPISODE" );
-            serverInfo.NEXT_INIT_TIME       = JSONDataStruct.GetDataLong( jsonData, "NEXT_INIT_TIME" );
-            serverInfo.SEASON_INDEX         = JSONDataStruct.GetDataInt( jsonData, "SEASON_INDEX" );
+            WorldBossServerInfo serverInfo = ParseWorldBossServerInfo( sConetnent );
+            // A damaged value costs only its own entry; the entries after it are still loaded, and
+            // InitWorldBossServerInfo gives the boss that was lost a default.
+            if ( null == serverInfo )
+            {
+                Debug.LogWarning( "Skipped stored world boss server info at index " + i + ": not a JSON object." );
+                continue;
+            }
 
             AddWorldBossServerInfo( serverInfo );
         }
+    }
+
+    /// <summary>
+    /// Builds a WorldBossServerInfo from the JSON text that SaveWorldBossServerInfo stores, or
+    /// returns null when the text does not parse as a JSON object.
+    /// </summary>
+    WorldBossServerInfo ParseWorldBossServerInfo( string sConetnent )
+    {
+        JSONObject jsonData = JSON.Parse( sConetnent ) as JSONObject;
+        if ( null == jsonData )
+        {
+            return null;
+        }
+
+        WorldBossServerInfo serverInfo  = new WorldBossServerInfo();
+        serverInfo.UUID                 = JSONDataStruct.GetDataString( jsonData, "UUID" );
+        serverInfo.WORLDBOSS_STRING_KEY = JSONDataStruct.GetDataString( jsonData, "WORLDBOSS_STRING_KEY" );
+        serverInfo.STAGE_GRADE          = JSONDataStruct.GetDataInt( jsonData, "STAGE_GRADE" );
+        serverInfo.BOSS_EPISODE         = JSONDataStruct.GetDataInt( jsonData, "BOSS_EPISODE" );
+        serverInfo.NEXT_INIT_TIME       = JSONDataStruct.GetDataLong( jsonData, "NEXT_INIT_TIME" );
+        serverInfo.SEASON_INDEX         = JSONDataStruct.GetDataInt( jsonData, "SEASON_INDEX" );
+
+        return serverInfo;
     }
 
     //***********************************************************//
@@ -370,7 +414,7 @@
 
     /// <summary>
     /// Appends a server info write keyed by its UUID, but only when FreshData is set. The field
-    /// names match the ones LoadWorldBossServerInfo reads, so a saved entry loads back the same.
+    /// names match the ones ParseWorldBossServerInfo reads, so a saved entry loads back the same.
     /// </summary>
     void SaveWorldBossServerInfo( WorldBossServerInfo serverInfo, StringBuilder packetBuilder )
     {
